The default table lookups for tasks and resources are stricter than the rest of the table data. A default name that differs from its table only in letter case finds nothing, although the lookup by name accepts it. Once the default table has been removed, the lookup gives null even while other tables remain, and a null table list makes it throw. Default lookups should accept any letter case, preferring an exact match, and use the first table in the list when the named one is absent. A null default name, or a null or empty list, should give null.

GetDefaultTaskTable and GetDefaultResourceTable each turn a public string field into a table. Both return null when the string is null, and otherwise call Find on the list with a delegate that compares table.Name to the default using ==. That comparison is ordinal and case-sensitive. The comment in the task version says outright that this differs from GetTaskTable(string), and that the result is also null once the Entry table has gone through RemoveTable. So the weakness is written down beside the code, but a caller only meets it as a null result.

Three situations go wrong. The first is letter case: the same string can name a table when given to GetTaskTable and name nothing when stored in DefaultTaskTable. The second is a default that points at a table no longer in the list. The field is only a string and nothing in the lookup reacts to the table disappearing, so the answer is null however many usable tables are left. The third is a null list: TaskTables is public and writable, its comment allows null, and yet the default lookups call Find on it directly and throw a NullReferenceException.

Take an object straight after construction and set DefaultTaskTable to "entry". Under the present lines the delegate compares "Entry" == "entry", which is false, no other table fits, and Find returns null. Under the new lines the scan finds no exact match but remembers the Entry table as equal when case is ignored, and returns it. With the field left at "Entry", both versions return the Entry table.

Now leave DefaultTaskTable at "Entry" and take the Entry table out through RemoveTable. Today the result is null, although Cost, Hyperlink, Schedule and the others are still there. With the new lines the scan finds neither an exact nor a loose match and hands back the first element, which is Cost in the declaration order given in the comment on TaskTables. Cost is not a particularly meaningful choice, but it is a predictable one, and a view asking for a default most likely wants some table to show.

The simplest repair for the case problem is to forward to GetTaskTable(DefaultTaskTable) and its resource counterpart. I decide against that because it quietly changes an answer that is right today. The lists are public, so a caller can add a table whose name differs from an existing one only by case. With "Entry" and "entry" both present and the default set to "entry", the ordinal Find picks the second, while a plain case-insensitive first match would pick the first. Giving an exact match priority keeps every default that resolves today resolving to the same table, and the loose match only matters where the answer used to be null.

For the removed table, the alternative is to have RemoveTable rewrite the default name when the default goes. That seems worse to me. A caller that replaces a table, removing the old one and adding a new one under the same name, would find its default silently moved elsewhere. Resolving the fallback at lookup time leaves the string alone, so the default takes effect again as soon as a table with that name returns. It also covers a list that a caller has reassigned or edited directly, without going through RemoveTable.

The cost of the fallback is that a misspelled default now yields the first table and no longer null. I accept that, because the lookup cannot tell a misspelled name from one whose table has been removed. A caller who really wants no default still has a way to say so: a null name keeps returning null. An empty list has no first element, so the count has to be checked before indexing, and null comes back there too.

Both methods need the same rules, so I put them in one private static helper that takes the list and the name. It makes a single pass, returning at once on an exact match and keeping the first loose match for afterwards. The loose comparison uses CurrentCultureIgnoreCase, the same culture-based matching the name lookups use, so the two agree on what counts as the same name. I use the static string.Equals because the current == tolerates a table with a null Name, and an instance call would throw on it.

The public signatures and the two default fields keep their names, types and initial values. The code in MonitorControlProject2.ToolStripsAndViews.cs that loops over TaskTables and ResourceTables is unaffected, since neither list is reordered or altered. What needs checking is whether any caller treats a null default as a signal that the table was removed; probably they only guard against it or dereference the result. Several comments become false and have to follow: the overview at the top, the remark on TaskTables about which lookups check for null, and the one on DefaultResourceTable about exact case.

Tests should cover both lists. They should pin that "entry" resolves to the Entry table, that an exact match wins over an earlier table differing only by case, and that removing the default table yields the first remaining one. They should also check that re-adding a table under the default name restores it. A null name, a null list and an empty list should each give null without an exception.

@@ -3,9 +3,10 @@
  * a named, numbered DMPTable whose columns pair an MPXJ TaskField or ResourceField with a string
  * name. The static column arrays are created once for the type. Each instance's field initializers
  * wrap every array in a fresh List for its own DMPTable, and the constructor copies those tables
- * into the public TaskTables and ResourceTables lists. Lookups by name, by ID or through the
- * default-table names scan those lists and return null when nothing matches, and RemoveTable drops
- * a table from the list its type selects.
+ * into the public TaskTables and ResourceTables lists. Lookups by name or by ID scan those lists
+ * and return null when nothing matches. Lookups through the default-table names fall back to the
+ * first table in the list when the named one is absent. RemoveTable drops a table from the list
+ * its type selects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class DMPTableData
     {
         /// <summary>
-        /// Public and writable, so a caller may replace it or set it to null; the name and ID
-        /// lookups check for null before scanning. After construction it holds the task layouts in
+        /// Public and writable, so a caller may replace it or set it to null; the name, ID and
+        /// default lookups check for null before scanning. The first table also stands in for a
+        /// default that is not in the list. After construction it holds the task layouts in
         /// declaration order: Cost, Entry, Hyperlink, Schedule, Summary, Tracking, Usage, Variance,
         /// Work, Delay.
         /// </summary>
@@ -65,15 +67,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the task table named by DefaultTaskTable, or the first task table if that one is
+        /// not in the list.
+        /// </summary>
         public DMPTable GetDefaultTaskTable()
         {
-            if (DefaultTaskTable == null)
-                return null;
-            // This uses ==, which is ordinal and case-sensitive, unlike GetTaskTable(string): a
-            // default of "entry" would not find the "Entry" table. List.Find returns the first
-            // match or null, so the result is also null once the Entry table has been taken out
-            // through RemoveTable.
-            return TaskTables.Find(delegate(DMPTable table) { return table.Name == DefaultTaskTable; });
+            return FindDefaultTable(TaskTables, DefaultTaskTable);
         }
 
         /// <summary>
@@ -109,13 +109,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Get the resource table named by DefaultResourceTable, or the first resource table if
+        /// that one is not in the list.
+        /// </summary>
         public DMPTable GetDefaultResourceTable()
         {
-            if (DefaultResourceTable == null)
+            return FindDefaultTable(ResourceTables, DefaultResourceTable);
+        }
+
+        /// <summary>
+        /// Resolve a default table name against a list. A null name means that there is no
+        /// default, so it gives null, as does a null or empty list.
+        /// </summary>
+        static DMPTable FindDefaultTable(List<DMPTable> tables, string name)
+        {
+            if (tables == null || name == null)
                 return null;
-            // The same ordinal, case-sensitive match as GetDefaultTaskTable, applied to the
-            // resource list.
-            return ResourceTables.Find(delegate(DMPTable table) { return table.Name == DefaultResourceTable; });
+            DMPTable looseMatch = null;
+            foreach (DMPTable table in tables)
+            {
+                // An exact match wins even over an earlier table that differs only by case.
+                if (table.Name == name)
+                    return table;
+                if (looseMatch == null && string.Equals(table.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                    looseMatch = table;
+            }
+            if (looseMatch != null)
+                return looseMatch;
+            // The named table may have been removed; any remaining table is better than none.
+            return tables.Count > 0 ? tables[0] : null;
         }
 
         /// <summary>
@@ -157,8 +181,9 @@
         // for now default to the entry table.
         public string DefaultTaskTable = "Entry";
         /// <summary>
-        /// Setting this to null, or to a name that no resource table carries with exactly the same
-        /// case, makes GetDefaultResourceTable return null.
+        /// Setting this to null makes GetDefaultResourceTable return null. The case of the name
+        /// does not matter, and a name that no resource table carries selects the first resource
+        /// table.
         /// </summary>
         public string DefaultResourceTable = "Entry";
 
